Event attachments often come out wrong. Only the first three attachment entries are ever looked at, so a forwarded mail or a signature picture embedded in the body can push a real document out. We want up to three genuine file attachments per event, without such items taking a place.

In getEventE the attachment loop runs `for (int i = 0; i < atc.Count && i < 3; i++)`. The bound is on the entry index, not on the slots actually used. Any entry that is not a FileAttachment still counts toward the three, as the existing comment admits. Inline files, the pictures that Outlook embeds in an HTML body such as signature logos, pass the `fileAttachment != null` test and get downloaded into attachment1..3. They look like ordinary attachments. The result is that the files a display should show are often missing or crowded out.

I bound the loop on k instead of i. k already counts every file whose download was attempted, and the switch only has cases 0 to 2. With `k < 3` the loop keeps scanning until three slots are used or the entries run out. I also skip inline files before k is touched. I considered skipping inline files even in logo mode, but that mode exists to pick a logo, and a logo pasted into the body is a plausible source. Its name filter already narrows the choice, so the inline check applies only when specialLogo is false and logo mode still ignores the inline flag.

Attachment.IsInline can throw on a service whose requested version is older than the property supports. That would abort the whole attachment block through the outer catch. So I read it inside its own try and fall back to false, which keeps the file and matches today's behaviour. An empty download result still advances k and leaves its slot unfilled, so that comment stays true. The opening comment of the block becomes false and has to be rewritten.

Take the entries [signature.png inline, a forwarded mail, agenda.pdf, plan.docx]. Today signature.png fills slot 1, the mail is skipped, agenda.pdf fills slot 2, and plan.docx is never examined. With the change the signature and the mail are skipped, agenda.pdf goes to slot 1 and plan.docx to slot 2. With five plain files, both versions fill the three slots with the first three files. A test should check that k never exceeds three, that inline files are ignored outside logo mode, and that logo mode still ignores the inline flag.

@@ -576,8 +576,9 @@
 
                     try
                   {
-                    // At most the first three attachment entries are examined, so an item that is
-                    // not a file still uses up one of those three slots.
+                    // Attachment entries are examined until three slots have been used. Items that
+                    // are not files are skipped without using a slot, and so are inline files such
+                    // as signature pictures, except in logo mode.
                     if (appointment.HasAttachments)
                     {
 
@@ -594,11 +595,20 @@
                         if (atc != null)
                         {
                             int k = 0;
-                            for (int i = 0; i < atc.Count && i < 3; i++)
+                            for (int i = 0; i < atc.Count && k < 3; i++)
                             {
                                 FileAttachment fileAttachment = atc[i] as FileAttachment;
                                 // An attached item, such as a forwarded mail, is not a file and is skipped.
                                 bool doitA = fileAttachment != null;
+                                // Outside logo mode, inline files (images embedded in the body, such
+                                // as signature pictures) are skipped so they do not take a slot. A
+                                // server that cannot report the inline flag keeps the file.
+                                if (!specialLogo && doitA)
+                                {
+                                    bool isInlineA = false;
+                                    try { isInlineA = fileAttachment.IsInline; } catch { isInlineA = false; }
+                                    if (isInlineA) doitA = false;
+                                }
                                 if (specialLogo && doitA)
                                 {
                                     doitA = false;
